The flags in a lobby reply are read in two incompatible ways. `bm`, `rd`, `qm` and `ta` only work when the value is a number, while `isComplexUpdate` and `isChallenge` only work when it is JSON true/false. A flag that arrives in the other form throws in the middle of the mapping, and every key read after it is lost. All six flags should accept either form. What works today must stay: only the number 1 means true, JSON true/false is taken as it is, and an absent key leaves the flag's value alone.

The mapping in `LobbyResponse` treats its flags as two separate families. For `bm`, `rd`, `qm` and `ta` it unboxes the table value as an int and compares it with 1. For `isComplexUpdate` and `isChallenge` it unboxes the value straight to bool. Both families belong to the same reply class and end up in plain bool fields, so nothing tells a reader, or whoever writes the other end, which key wants which form.

The cause of the failure is how C# unboxes. Casting an object to int only succeeds when the object really holds an int, and casting to bool only when it holds a bool; there is no conversion between the two. A boxed true read through `(int)` throws `InvalidCastException`, and so does a boxed 1 read through `(bool)`. No neighbouring line catches that, so the exception leaves the mapping at the point where it happens.

That makes the damage larger than one wrong flag. Take a reply holding `rd` as 1, `isChallenge` as 1 and `defender` as "abc". Under the present lines `rd` becomes true, then the cast for `isChallenge` throws, and `defender` is never assigned because it is read afterwards. With the new lines `rd` and `isChallenge` are both true and the mapping goes on to set `defender`.

The opposite case is a reply with `bm` as true and `isChallenge` as true. Today the very first of those two throws, because `bm` goes through the int cast, and `isChallenge` is never reached even though its own form is the one expected. Afterwards both come out true. With `bm` as false the present code throws just the same, and the new code gives false.

The consequences matter to the rest of the program. The account code broadcasts "OnBuildGamesList" with `isComplexUpdate`, the games code copies `isChallenge`, `defender` and further fields into a match reference, and the web socket controller builds the response straight from a received table. An exception during mapping probably costs those places the whole reply, not just one flag.

I want a single reader used by all six flags, not a second branch at each key. Six copies of a type check would bring back the same risk of drifting apart that the two families show now. The reader takes the table, the key and the field's current value. It looks at the type of the stored value: a bool is returned as it is, and anything else goes through the int comparison that the numeric flags already use.

I considered `Convert.ToBoolean`, which accepts both forms in one call, but it treats every non-zero number as true. The comment beside `bm` says that only the exact value 1 counts, so 2 or -1 give false, and that rule has to survive. Converting would silently flip such values from false to true. It would also begin to accept some strings, which nothing here asks for. Keeping `(int)value == 1` as the numeric branch leaves the results for numbers exactly as they are.

Absent keys need care, because the flags do not all start out the same. `qm` starts as true, so returning false for a missing key would change a reply that says nothing about it. Passing in the current value and handing it back when the key is missing gives the same effect as the present `Contains` checks, where the assignment is simply skipped. It also means the call sites can lose their own checks without any change for replies that omit a flag.

I leave other kinds of value alone. A string under one of these keys still throws `InvalidCastException`, and a key that is present with a null value still fails on unboxing, as it does now. Those are malformed replies, and guessing a flag from them would hide a real fault. The field names, their types and the order in which keys are read all stay, so callers that read `isComplexUpdate` or `isChallenge` need no adjustment. The comment at the top that speaks of 0/1 numbers has to mention both forms, and the rule about the exact value 1 belongs next to the comparison, since it now applies to all six.

A test should pin down each of the six keys with 1, 0, true and false, and expect true, false, true and false. It should check that 2 and -1 give false, which is new ground for `isComplexUpdate` and `isChallenge`, where any number throws today. It should map a reply without `qm` and find it still true, and one with `qm` as false and find it false. Last, it should put a numeric `isChallenge` ahead of `defender` and assert that `defender` is filled, because losing the later keys is the worst part of the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps lobby and setup replies onto fields, plus a mission-completion reply and its reward items.
- * LobbyResponse.FromJson reads optional keys after the base mapping, turns several 0/1 numbers
- * into flags and derives finished from ro. MissionsCompletedResponse turns its "rw" list into
+ * LobbyResponse.FromJson reads optional keys after the base mapping, takes each of its flags
+ * either as a 0/1 number or as JSON true/false, and derives finished from ro.
+ * MissionsCompletedResponse turns its "rw" list into
  * MissionReward objects.
  */
 using System.Collections;
@@ -109,27 +110,21 @@
         if (json.Contains("team"))
             team = (int)json["team"];
 
-        // Only the exact value 1 counts as true here and for rd, qm and ta, so 2 or -1 give false.
-        if (json.Contains("bm"))
-            bm = (int)json["bm"] == 1;
+        // Every flag goes through ReadFlag, which keeps the present value when the key is absent.
+        bm = ReadFlag(json, "bm", bm);
 
         if (json.Contains("wt"))
             wt_timers = ((Hashtable)json["wt"]).toObject<BlitzTimers>();
 
-        if (json.Contains("rd"))
-            rd = (int)json["rd"] == 1;
-
-        if (json.Contains("qm"))
-            qm = (int)json["qm"] == 1;
-
-        if (json.Contains("ta"))
-            ta = (int)json["ta"] == 1;
-
-        if (json.Contains("isComplexUpdate"))
-            isComplexUpdate = (bool)json["isComplexUpdate"];
-
-        if (json.Contains("isChallenge"))
-            isChallenge = (bool)json["isChallenge"];
+        rd = ReadFlag(json, "rd", rd);
+
+        qm = ReadFlag(json, "qm", qm);
+
+        ta = ReadFlag(json, "ta", ta);
+
+        isComplexUpdate = ReadFlag(json, "isComplexUpdate", isComplexUpdate);
+
+        isChallenge = ReadFlag(json, "isChallenge", isChallenge);
 
         if (json.Contains("defender"))
             defender = (string)json["defender"];
@@ -154,6 +149,29 @@
 
         if (json.Contains("overlay_asset"))
             overlay_asset = (string)json["overlay_asset"];
+    }
+
+    /// <summary>
+    /// Reads one optional flag, given either as a number or as JSON true/false. Both forms are
+    /// taken for every flag, so neither of them breaks off the mapping of the keys that follow.
+    /// </summary>
+    /// <param name="json">The reply being mapped.</param>
+    /// <param name="key">The key of the flag in the reply.</param>
+    /// <param name="current">The value to keep when the reply has no such key.</param>
+    /// <returns>The flag from the reply, or current when the key is absent.</returns>
+    private static bool ReadFlag(Hashtable json, string key, bool current)
+    {
+        // qm starts as true, so an absent key must not be read as false.
+        if (!json.Contains(key))
+            return current;
+
+        object value = json[key];
+
+        if (value is bool)
+            return (bool)value;
+
+        // Of the numbers only the exact value 1 counts as true, so 2 or -1 give false.
+        return (int)value == 1;
     }
 }
 
